Repeated SrcEnabled updates with the same value lose the clock and rate of an output pair. A second "off" update replaces the saved values with the defaults, and an "on" update that follows no "off" overwrites the current clock and rate with old or default values. Saved values should survive repeated "off" updates, and should be written back only once, when the source is turned on again.

ApplySrcEnabled treats every call as a real change of state. With srcEnabled false it always copies the current clock and rate into storedClockSelection and storedRate, then requests the defaults. With srcEnabled true it always requests the stored values. Nothing records whether the stored fields hold something that was actually saved. The existing comment even says that enabling before any disable writes the defaults back. The method is probably driven by the ValueUpdated event of SrcEnabledParameter, and I see no guarantee that this event only fires when the value differs from the last one.

Take a pair whose rate is some value R other than DefaultRate. On the first call with false, storedRate becomes R and DefaultRate is requested. If that request has taken effect when a second false arrives, rate.FormattedValue is DefaultRate, so storedRate becomes DefaultRate as well. The next true then requests DefaultRate and R is gone. With the new lines the second false leaves storedRate at R, and the next true requests R. The other direction fails too: if the first call is true while the rate is R, the present code requests default(Rate), because storedRate has never been assigned. The new code only enables the parameters and leaves R in place.

I add a flag, hasStoredSettings, which is set when the values are saved and cleared after both have been requested back. Comparing the stored values with the defaults would not work, because a user may legitimately have chosen the defaults. Remembering the last SrcEnabled value would need a sensible initial value before the first update. The flag answers the exact question the method has, namely whether there is something to restore, and false is the right start for it.

I keep the rest of the behaviour for repeated calls. A repeated false still requests the defaults and disables both parameters, so a clock or rate that was changed in the meantime is still reset; it is just not saved. A repeated true still sets IsEnabled on both. In the "off" branch I now read the rate together with the clock, before either default is requested, so both saved values describe the same moment. Clearing the flag only after the two RequestSet calls means that an exception from one of them leaves the saved values available for the next "on" update. One limit remains: if "off" follows "on" before the restoring requests have taken effect, FormattedValue may still give the defaults, and those would be saved.

A test should start from a non-default clock and rate and send false, false, true, then check that the original values are requested. A second test should send true first and check that neither parameter receives a request while both become enabled. A third should send false, true, change the rate, and send true again, expecting the changed rate to stay. The plain false, true sequence should still restore as it does today.

@@ -230,11 +230,17 @@
 		public const Rate DefaultRate = default(Rate);
 
 		/// <summary>
-		/// Saved while SrcEnabled is off. Both start at their defaults, so enabling before any
-		/// disable writes the defaults back.
+		/// Saved when SrcEnabled goes off and requested again when it comes back on. Both are
+		/// meaningful only while hasStoredSettings is true.
 		/// </summary>
 		ClockSelection storedClockSelection;
 		Rate storedRate;
+
+		/// <summary>
+		/// True from the moment clock and rate are saved until they have been requested again, so
+		/// repeated updates with the same SrcEnabled value neither overwrite nor reapply them.
+		/// </summary>
+		bool hasStoredSettings;
 
 		/// <summary>
 		/// Takes references to all three parameters but subscribes only to SrcEnabled.
@@ -261,9 +267,11 @@
 
 		/// <summary>
 		/// Turning off: clock and rate are read before the reset so the saved value is the one in
-		/// place beforehand, then the defaults are requested and the parameters are disabled.
-		/// Turning on: each parameter is enabled before its saved value is requested. After
-		/// disposal both references are null, so the method returns without acting.
+		/// place beforehand, then the defaults are requested and the parameters are disabled. A
+		/// repeated off update keeps the values saved first.
+		/// Turning on: each parameter is enabled before its saved value is requested. Without saved
+		/// values the parameters are only enabled and keep their current values. After disposal
+		/// both references are null, so the method returns without acting.
 		/// </summary>
 		void ApplySrcEnabled(bool srcEnabled)
 		{
@@ -276,17 +284,29 @@
 			if(srcEnabled)
 			{
 				clock.IsEnabled = true;
-				clock.RequestSet (storedClockSelection.ToBool ());
+				if(hasStoredSettings)
+					clock.RequestSet (storedClockSelection.ToBool ());
+
 				rate.IsEnabled = true;
-				rate.RequestSet (storedRate);
+				if(hasStoredSettings)
+					rate.RequestSet (storedRate);
+
+				hasStoredSettings = false;
 				return;
 			}
 
-			storedClockSelection = clock.FormattedValue.ToClockSelect ();
+			// On a repeated off update the parameters already hold the defaults, which must not
+			// replace the saved values.
+			if(!hasStoredSettings)
+			{
+				storedClockSelection = clock.FormattedValue.ToClockSelect ();
+				storedRate = rate.FormattedValue;
+				hasStoredSettings = true;
+			}
+
 			clock.RequestSet (DefaultClockSelection.ToBool ());
 			clock.IsEnabled = false;
-			
-			storedRate = rate.FormattedValue;
+
 			rate.RequestSet (DefaultRate);
 			rate.IsEnabled = false;
 		}
